The player controller does more work than it needs to every frame. While the player is grounded and the jump is locked, the ground check schedules a fresh delayed jump reset on every frame, so a single landing can pile up many pending resets. The speed limit and the box-hold animation read the rigidbody velocity several times and take square roots just to compare. The animator parameter is looked up by its string name, and the animator speed and sprint input are set or read repeatedly. Per-frame movement cost should drop without changing how the player moves, jumps or animates.

This component runs its whole pipeline in Update and FixedUpdate, so anything wasteful in it is paid on every frame for every player. Reading through it, the costs are not in any one heavy call but in a handful of small native calls, string lookups and duplicated math that add up, plus one pattern that is plainly wrong for a hot path: the jump reset.

In GroundCheck, whenever groundedPlayer is true and allowedToJump is false, the code calls Invoke(nameof(JumpRes), 0.25f). Nothing stops it from doing that again the next frame, and the next. Jumping clears allowedToJump before GroundCheck runs in the same Update, and the check sphere usually still overlaps the ground at that moment, so scheduling starts immediately. At 60 frames per second the condition holds for about 0.25 seconds before the first queued call fires, which means on the order of fifteen Invoke calls per jump, each one resolved by method name and each one sitting in the invoke queue. Only the first one matters; the rest just set allowedToJump to true again later.

Those late duplicates are not entirely harmless either. A queued reset scheduled on the last grounded frame before takeoff can fire while the player is already in the air on the next jump, so on landing the 0.25 second cooldown may already be spent. The intent of the delay is clearly "0.25 seconds after touching ground, give the jump back", and the queue makes that only approximately true.

I want one pending reset at most. I'll keep a float jumpResetTime with -1 meaning nothing is pending, and a const jumpResetDelay of 0.25f so the number has a name. GroundCheck starts the timer only when grounded, jump is locked and no timer is pending, setting it to Time.time plus the delay. Right after that, if a timer is pending and Time.time has reached it, it clears the timer and calls JumpRes. Invoke also runs on scaled time, so using Time.time keeps the same clock. I keep JumpRes as the thing that actually flips the flag rather than inlining it. The -1 sentinel is safe because Time.time is never negative, so a real deadline is always at least 0.25.

The timing of the first reset stays as it is: the timer starts on the same frame the first Invoke would have been queued, and it fires 0.25 seconds later, checked once per Update instead of by the invoke system. The only difference is the stale duplicates disappear, so the cooldown after a landing is applied consistently. That is a behaviour change a player might notice in the form of not being able to re-jump instantly on landing in some sequences, but it is the behaviour the existing comment describes.

Next is SpeedControl. It builds flatVel from playerRb.velocity, then reads playerRb.velocity again in each branch, and evaluates flatVel.magnitude up to twice. The two branches are identical: one runs when groundedPlayer is true and the other when it is false, and both clamp to playerSpeed while keeping the current y velocity. Since groundedPlayer is a bool, they together just mean "if the flat speed exceeds playerSpeed". I'll read the velocity once into a local, compare flatVel.sqrMagnitude against playerSpeed * playerSpeed, and keep a single clamp. playerSpeed is always a non-negative walk or sprint speed, so squaring both sides preserves the comparison. For example, with playerSpeed 4 and a flat velocity of (3, 0, 4), the present code sees a magnitude of 5, which is more than 4, and clamps to (2.4, y, 3.2); the new code sees 25, which is more than 16, and produces the same (2.4, y, 3.2). With (2, 0, 2) the magnitude is about 2.83 and the squared length is 8, both under the limit, so nothing is written in either version.

BoxHoldAnimation reads playerRb.velocity.magnitude twice and passes the string "Velocity" to both GetFloat and SetFloat, which makes the animator hash the name each call. I'll hash it once into a static readonly int with Animator.StringToHash and read the squared speed once, comparing against 4 instead of 2. The boundaries line up: above 2 becomes above 4, below 2 becomes below 4, and exactly 2 still falls through both branches with no SetFloat, as it does now. A body moving at (3, 0, 0) gives magnitude 3 and squared speed 9, so the parameter ramps up by deltaTime times 2 in both versions.

MoveStateHandler calls inputMgr.PlayerSprinting() in the first condition and again in the else-if. It is cheap but it is a call through another component that can be made once; I read it into a local sprinting and use that in both tests. The branch structure and the playerSpeed and moveState assignments stay untouched.

The same method writes boxHoldAnimator.speed every frame, usually with the value it already has, and Jumping writes it as well. Each assignment crosses into native code. I'll add a small private helper, SetBoxHoldSpeed, that writes only when the value differs, and use it in the three MoveStateHandler branches and in Jumping. The values compared are literal constants written by this same helper, so exact float equality is reliable here.

PlayerMovement in FixedUpdate computes moveDir.normalized times playerSpeed times 10 separately in each branch. I'll compute that force once and multiply by airMultiplier only in the airborne branch. The multiplication order is the same left to right as before, so the resulting vectors are identical. I also turn the redundant "else if (!groundedPlayer)" into a plain else, since it is the exact complement.

I considered a few alternatives the code suggests. One is to cancel pending invokes with CancelInvoke before each Invoke, which would fix the pile-up but still pay a name-based call every grounded frame. Another is a coroutine started once, but that adds allocation and lifecycle handling for something a single float does. For the animator, caching the last written velocityParam in a field would avoid GetFloat altogether, but other code or transitions might probably touch that parameter, so I keep reading it back and only drop the string lookup.

Nothing outside this component should notice. upgradedSpeed stays a public static that other code increments and tests read, UpdateStats is unchanged, allowedToJump stays public, moveState and MoveState keep their names, and JumpRes still exists. Adding the component at runtime through AddComponent still works since the new fields have initializers and the hash is static. The animator still ends up with the same speed values and the same Velocity parameter.

For tests, the most useful thing to pin down is the jump reset: after a jump with the player staying grounded for several frames, allowedToJump should become true once, roughly 0.25 seconds after the jump, and a second jump followed by a quick landing should not find the flag already true before its own delay has elapsed. A speed clamp test with a flat velocity above and below playerSpeed, grounded and airborne, should show identical clamping in both states.

@@ -19,6 +19,8 @@
     [Header("Player Jump Values")]
     [SerializeField] float jumpHeight, airMultiplier;
     public bool allowedToJump;
+    const float jumpResetDelay = 0.25f;     //delay after landing before the player can jump again
+    float jumpResetTime = -1f;              //time when the jump is given back, -1 when nothing is pending
 
     [Header("Ground check values")]
     public Transform groundCheck;
@@ -34,6 +36,7 @@
 
     [Header("Animators")]
     [SerializeField] Animator boxHoldAnimator;
+    static readonly int velocityHash = Animator.StringToHash("Velocity");   //hash once instead of every frame
 
     void Start()
     {
@@ -83,11 +86,18 @@
         //canc check thr ground
         groundedPlayer = Physics.CheckSphere(groundCheck.position, groundDis, isGround);
 
-        //if we are on the ground but aloud to jump is false
-        if (groundedPlayer && allowedToJump == false)
+        //if we are on the ground but aloud to jump is false, start the reset timer once
+        if (groundedPlayer && allowedToJump == false && jumpResetTime < 0f)
         {
             //calls the resjump with a slight delay
-            Invoke(nameof(JumpRes), 0.25f);
+            jumpResetTime = Time.time + jumpResetDelay;
+        }
+
+        //once the delay has passed give the jump back
+        if (jumpResetTime >= 0f && Time.time >= jumpResetTime)
+        {
+            jumpResetTime = -1f;
+            JumpRes();
         }
     }
 
@@ -105,59 +115,63 @@
 
     void MoveStateHandler()
     {
+        //read the sprint input once per frame
+        bool sprinting = inputMgr.PlayerSprinting();
+
         //Here check if the player is on the ground and if they are sprinting
-        if (groundedPlayer && inputMgr.PlayerSprinting())
+        if (groundedPlayer && sprinting)
         {
             moveState = MoveState.sprint;   //the player is sprinting so the move state is sprinting
             playerSpeed = sprintSpeed; //the vector 3 deltates by the sprint speed
             if (allowedToJump == true) //animator if allow to jump
             {
-                boxHoldAnimator.speed = 2f; //if grounded and sprinting animator speed value is 2
-            }
-        }
-        else if (groundedPlayer && !inputMgr.PlayerSprinting())
+                SetBoxHoldSpeed(2f); //if grounded and sprinting animator speed value is 2
+            }
+        }
+        else if (groundedPlayer && !sprinting)
         {
             moveState = MoveState.walk;
             playerSpeed = walkSpeed;
             if (allowedToJump == true) //animator if allow to jump
             {
-                boxHoldAnimator.speed = 1f;
+                SetBoxHoldSpeed(1f);
             }
         }
         else
         {
             moveState = MoveState.midAir; //the player must be in the air and not sprinting if neither statement is true
-            boxHoldAnimator.speed = 0f;
+            SetBoxHoldSpeed(0f);
         }
     }
 
     void PlayerMovement()
     {
+        //work out the move force once, the air only scales it
+        Vector3 force = moveDir.normalized * playerSpeed * 10;
+
         if (groundedPlayer)
         {
             playerRb.drag = groundDrag;
-            playerRb.AddForce(moveDir.normalized  * playerSpeed * 10, ForceMode.Force);
-        }
-        else if (!groundedPlayer)
+            playerRb.AddForce(force, ForceMode.Force);
+        }
+        else
         {
             playerRb.drag = 0;
-            playerRb.AddForce(moveDir.normalized * playerSpeed * 10 * airMultiplier, ForceMode.Force);
+            playerRb.AddForce(force * airMultiplier, ForceMode.Force);
         }
     }
 
     void SpeedControl()
     {
-        Vector3 flatVel = new Vector3(playerRb.velocity.x, 0f, playerRb.velocity.z);
-
-        if (flatVel.magnitude > playerSpeed && groundedPlayer)
+        //read the velocity once, every read goes to the physics engine
+        Vector3 velocity = playerRb.velocity;
+        Vector3 flatVel = new Vector3(velocity.x, 0f, velocity.z);
+
+        //grounded or in the air the same limit applies, so compare squared lengths once
+        if (flatVel.sqrMagnitude > playerSpeed * playerSpeed)
         {
             Vector3 limitVel = flatVel.normalized * playerSpeed;
-            playerRb.velocity = new Vector3(limitVel.x, playerRb.velocity.y, limitVel.z);
-        }
-        else if (flatVel.magnitude > playerSpeed && !groundedPlayer)
-        {
-            Vector3 limitVel = flatVel.normalized * playerSpeed;
-            playerRb.velocity = new Vector3(limitVel.x, playerRb.velocity.y, limitVel.z);
+            playerRb.velocity = new Vector3(limitVel.x, velocity.y, limitVel.z);
         }
     }
 
@@ -168,7 +182,7 @@
         //and the player is grounded
         if(allowedToJump && inputMgr.PlayerJumped() && groundedPlayer)
         {
-            boxHoldAnimator.speed = 0f; //if grounded and jumping animator speed value is 0
+            SetBoxHoldSpeed(0f); //if grounded and jumping animator speed value is 0
             allowedToJump = false;  //then set the allowed jump is false
             playerRb.velocity = new Vector3(playerRb.velocity.x, 0f, playerRb.velocity.z);
             playerRb.AddForce(Vector3.up * jumpHeight, ForceMode.Impulse);  //jump occurs here
@@ -182,23 +196,33 @@
 
     void BoxHoldAnimation()
     {
-        float velocityParam = boxHoldAnimator.GetFloat("Velocity");
-
-        if (playerRb.velocity.magnitude > 2)
+        float velocityParam = boxHoldAnimator.GetFloat(velocityHash);
+        float sqrSpeed = playerRb.velocity.sqrMagnitude;
+
+        if (sqrSpeed > 4f) //same as a speed above 2
         {
             if (velocityParam < 1)
             {
                 velocityParam += Time.deltaTime * 2f;
             }
-            boxHoldAnimator.SetFloat("Velocity", velocityParam);
-        }
-        else if (playerRb.velocity.magnitude < 2)
+            boxHoldAnimator.SetFloat(velocityHash, velocityParam);
+        }
+        else if (sqrSpeed < 4f) //same as a speed below 2
         {
             if (velocityParam > 0)
             {
                 velocityParam -= Time.deltaTime * 3f;
             }
-            boxHoldAnimator.SetFloat("Velocity", velocityParam);
+            boxHoldAnimator.SetFloat(velocityHash, velocityParam);
+        }
+    }
+
+    //only touch the animator speed when the value actually changes
+    void SetBoxHoldSpeed(float speed)
+    {
+        if (boxHoldAnimator.speed != speed)
+        {
+            boxHoldAnimator.speed = speed;
         }
     }
 
